Waiting for a device reply leaves things behind on the device and on the cancellation token. After a failure one event handler stays attached, a token that is cancelled beforehand leaves both attached, and a send that throws leaves the whole wait running with nobody holding its task. The token also remembers every finished wait for as long as it lives, which adds up when one long-lived token serves many exchanges. Once a wait is over, however it ends, nothing of it should remain on the device or the token. Results, exceptions and the existing calls should stay as they are.

CreateWaitTask attaches two handlers to the device and one callback to the token, and each outcome cleans up by its own hand-written list. The lists disagree. An accepted packet takes off both handlers, cancellation takes off both, but OnFailed takes off only PacketReceived and leaves itself on Failed. None of them touches the token, because the value that cancel.Register returns is thrown away. So the problem is less one missing line than the lack of a single place that says what ending a wait means.

The token side is the one that grows in ordinary use. The registered callback captures the device and the task source, and the completed task holds its packet. Take one token shared by 100 successful exchanges: today it carries 100 callbacks afterwards, each keeping a packet reachable, and cancelling it runs all 100 for nothing. With the registration disposed at the end of each wait, the same token carries none of them.

The second example is a token that is already cancelled when the wait starts. Register then runs its callback on the spot, which removes handlers that are not there yet and cancels the task. The next lines attach both handlers anyway. The caller gets a cancelled task, yet the filter keeps being asked about packets until it accepts one. Under the new lines the caller gets the same cancelled task, but the handlers are off again before the method returns.

I put the removal of both handlers into one local function, Detach, and every outcome calls it before it completes the task. I keep that order on purpose: somebody blocked on the task may start another exchange as soon as it completes, and the old filter should be gone by then. Doing all the cleanup only after completion would be shorter, but it would give up that ordering.

The registration needs a different treatment, since an outcome can arrive on another thread before the local variable is assigned. Disposing it inside the handlers would mean reasoning about that race. Instead a continuation on the task, set up after everything is attached, calls Detach once more and disposes the registration. If the task is already complete, the continuation runs straight away, which covers the cancelled token and also a packet that lands between the two subscriptions. Removing a handler that is already gone does nothing, so the second Detach is harmless.

Dispose can wait for a callback that is running on another thread, so I checked both directions. If a packet wins, the callback it may wait for only detaches and loses its TrySetCanceled, which is short. If cancellation wins, the continuation normally runs inside that very callback, and disposing a registration from within its own callback does not wait. ExecuteSynchronously with the default scheduler keeps this off any captured context.

WaitUntilAsync has its own gap. It subscribes first and sends second, which is right for fast replies, but if device.Send throws, the exception leaves the method and the task is lost while its handlers stay on. Sending first would reopen the missed-reply window, so the order stays. I need a way to end the wait from there, and a private overload that hands back an abandon action does it without touching the public signature. The action is the same function the token uses, so an abandoned wait is cancelled, the continuation fires, and the original exception is rethrown. Cancelling rather than faulting also avoids an unobserved exception on a task nobody has.

Some things I deliberately leave alone. Register stays ahead of the DeviceExist check, so a cancelled token together with a missing device still yields a cancelled task rather than a faulted one. A missing device still gives OperationFailedException, and WaitUntilAsync still sends in both of those cases, because whether Send has effects that callers count on is something I would have to check first. TrySetCanceled keeps its form without a token.

Tests should use a device double that counts its subscribers. After an accepted packet, a failure, a cancellation, a missing device, a token cancelled beforehand and a throwing Send, both counts should be zero, and the throwing Send should surface its own exception. A rejected packet should leave both handlers on. For the token, completing a wait and then cancelling should leave the result untouched; a weak reference to the packet, checked while the token source is alive, would probably pin down the release, though such tests depend on the collector.

@@ -2,7 +2,8 @@
  * Turns a send-and-wait-for-reply exchange on a PacketReceiver into a Task. CreateWaitTask
  * subscribes to the device's events before WaitUntilAsync sends, so a reply that arrives at once
  * is not missed. The task completes with the first packet the filter accepts, faults on failure or
- * a missing device, or is cancelled by the token.
+ * a missing device, or is cancelled by the token. However the wait ends, including by a send that
+ * throws, neither the handlers nor the token registration outlive it.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,12 +17,28 @@
 
     public static Task<Packet> WaitUntilAsync(this PacketReceiver device, byte[] payload, byte[] target, MessageTypes mode, object state, WaitOptions context, Func<Packet, bool> filter, System.Threading.CancellationToken cancel)
     {
-        var task = CreateWaitTask(device, filter, cancel);
-        device.Send(payload, target, mode, state, context);
+        var task = CreateWaitTask(device, filter, cancel, out var abandon);
+        try
+        {
+            device.Send(payload, target, mode, state, context);
+        }
+        catch
+        {
+            // The caller never gets the task, so the wait has to be ended here.
+            abandon();
+            throw;
+        }
+
         return task;
     }
 
     public static Task<Packet> CreateWaitTask(this PacketReceiver device, Func<Packet, bool> filter, System.Threading.CancellationToken cancel)
+    {
+        return CreateWaitTask(device, filter, cancel, out _);
+    }
+
+    // The abandon action cancels the wait without the token; once the wait is over it does nothing.
+    private static Task<Packet> CreateWaitTask(PacketReceiver device, Func<Packet, bool> filter, System.Threading.CancellationToken cancel, out Action abandon)
     {
         if (device == null)
         {
@@ -30,26 +47,28 @@
 
         var taskSource = new TaskCompletionSource<Packet>();
 
-        // Cancellation removes both handlers; the Try methods let whichever outcome comes first
+        // Every outcome removes both handlers; the Try methods let whichever outcome comes first
         // win and make later ones no-ops.
-        cancel.Register(() =>
-        {
-            device.PacketReceived -= OnValueChanged;
-            device.Failed -= OnFailed;
-            taskSource.TrySetCanceled();
-        });
+        var registration = cancel.Register(Cancel);
+        abandon = Cancel;
 
         device.PacketReceived += OnValueChanged;
         device.Failed += OnFailed;
+
+        // Runs when the wait is over, or right now if it already is. Detaching again takes off
+        // handlers attached after the outcome, as happens with a token cancelled beforehand.
+        taskSource.Task.ContinueWith(_ =>
+        {
+            Detach();
+            registration.Dispose();
+        }, System.Threading.CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
         // A device that does not exist cannot answer, so the task is faulted at once after undoing
         // the subscriptions.
         if (!device.DeviceExist)
         {
-            device.PacketReceived -= OnValueChanged;
-            device.Failed -= OnFailed;
+            Detach();
             taskSource.TrySetException(new OperationFailedException());
-            return taskSource.Task;
         }
 
         return taskSource.Task;
@@ -61,15 +80,26 @@
             if (!filter(e.Packet))
                 return;
 
-            device.PacketReceived -= OnValueChanged;
-            device.Failed -= OnFailed;
+            Detach();
             taskSource.TrySetResult(e.Packet);
         }
 
         void OnFailed(object sender, EventArgs e)
         {
+            Detach();
+            taskSource.TrySetException(new OperationFailedException());
+        }
+
+        void Cancel()
+        {
+            Detach();
+            taskSource.TrySetCanceled();
+        }
+
+        void Detach()
+        {
             device.PacketReceived -= OnValueChanged;
-            taskSource.TrySetException(new OperationFailedException());
+            device.Failed -= OnFailed;
         }
     }
 }
